When a quiz round ends, the game just stops. After the fifth answer the "Otra pregunta" button disappears, and the player sees no result for the round and has no way to play again except leaving with Volver and coming back. I want a proper end to the round. After reviewing the last marked answer, the player should be able to open a summary that shows hits out of five, misses and a short verdict. From there they should be able to start a fresh round in the same scene, with the counters reset. Questions must keep working after the whole bank has been used.

Right now a round is bounded only by the condition on the next-question button: it is drawn while `nAciertos + nFallos < 5 && clickRespuesta`. Once the fifth answer is scored the sum reaches 5 and the button is never drawn again. OnGUI keeps showing the reviewed fifth question with its green and red rows, the hit and miss labels stay as they are, and the only live controls left are the mute toggle and Volver, which leaves for `seleccionAdivina`. Nothing tells the player the round is over. Nothing summarises how they did, and nothing lets them play again without reloading the scene.

The fix needs a third state beyond "choosing" and "reviewing": a finished round. I plan to keep it as a private bool, `finRonda`, next to the other state flags. I also want the round length as a private constant rather than the bare 5 in the button condition, because the summary text needs the same number. A constant keeps the value at 5, so nothing changes for anyone creating the component. Some code elsewhere builds a `PreguntasGame` on a fresh GameObject and only assigns `txtNAciertos` and `txtNFallos`. A public inspector field would work too, but a constant avoids a new serialized setting that saved scenes might start carrying.

The review of the fifth answer is still worth seeing. So the summary should not replace it on its own; the button spot that "Otra pregunta" used becomes a "Ver resultado" button once the fifth answer is scored. I restructure that tail of OnGUI into an if/else. The first branch keeps today's behaviour exactly: with `clickRespuesta` true and fewer than `nPreguntasRonda` answers scored, it draws "Otra pregunta", plays `boton02` and calls Recargar. The else branch fires when `clickRespuesta` is true and the count is at the limit. It draws "Ver resultado" with the same skin and rectangle, plays the same click sound and sets `finRonda`. GUI.Button is still only evaluated when the conditions before it hold, just as the short-circuit `&&` did before. One quirk stays as it was: the pass on which `clickRespuesta` first turns true runs before the score is incremented. For the fifth answer that pass sees a count of 4, so "Otra pregunta" is drawn once. That happened before as well, and the next pass switches to "Ver resultado".

For drawing the finished state, I could wrap the whole question and choices section of OnGUI in `if (!finRonda)`. That would re-indent a hundred lines of toggles for no gain. Instead, right after `audioSource.volume` is set, OnGUI checks `finRonda`, calls a new `MostrarResultado` and returns. The Volver button and the mute toggle are drawn above that point, so both stay usable on the summary screen, and the question TextArea and choice toggles are skipped.

`MostrarResultado` reuses the question TextArea rectangle, so the summary sits where the question was. It prints the hits out of `nPreguntasRonda`, the misses and a verdict. The verdict is "Perfecto, todas correctas." when every answer was right, "Buen trabajo." when more than half were right (`nAciertos * 2 > nPreguntasRonda`, which means 3 or 4 out of 5), and "Sigue practicando." otherwise. Below it, in the same rectangle the round buttons use, a "Jugar de nuevo" button plays the click sound and starts a new round.

Starting a new round belongs in its own method, `NuevaRonda`, rather than inline in the button handler. Resetting is more than calling Recargar: Recargar clears the toggles, `clickRespuesta`, `correcto` and `incrementar`, but it leaves the counters alone, which is correct between questions. `NuevaRonda` zeroes `nAciertos` and `nFallos` in the file's chained-assignment style, writes "0" back into both GUIText labels so the HUD matches, clears `finRonda`, and then calls Recargar to draw a fresh question and answer order.

Replay exposes a limit that cannot be reached today. The question pool `aNumerosPreguntas` holds 25 numbers and is filled only in Start. Each draw removes one. With one draw in Start and at most four from Recargar per scene load, the pool never gets below 20 today. With replay, five full rounds use all 25. At that point `GenerarAleatorioPreguntas(0, 0)` gets index 0 from Random.Range and tries to read and remove entry 0 of an empty Array, which fails. So Recargar must refill the pool when it is empty.

I move the 25-entry literal out of Start into a `LlenarPreguntas` method, together with its comment about the bank needing 25 questions and four answers each. Start calls it where the literal used to be, and Recargar calls it when `aNumerosPreguntas.length == 0`. A plain refill would make the question just answered eligible again, and it could come up as the very next question. The fresh pool holds number i at index i, and `nAleatorioP` still holds the previous question when Recargar checks the pool, since the new draw comes after. So `aNumerosPreguntas.RemoveAt(nAleatorioP)` right after the refill drops exactly that question. This uses only calls the file already makes and needs no new Array method. The comments on the pool field and on Recargar, which say only Start refills it and that it "keeps shrinking", become false and have to change. The file header also needs to describe the end-of-round summary and replay.

Here is one example. Say the player gets three right and two wrong. Today, after the fifth answer, the screen stays on that question's review with labels reading 3 and 2, and no button but Volver. With the change, "Ver resultado" appears in the lower right. Clicking it shows "Aciertos: 3 de 5", "Fallos: 2" and "Buen trabajo." Clicking "Jugar de nuevo" resets both labels to 0 and draws a question from the 20 numbers still in the pool.

Now take a player on their sixth round in one visit. Before it starts, all 25 questions have been drawn, and the last one was, say, question 12. Under the present lines this cannot happen, because rounds cannot be replayed, but if the pool ever emptied the next draw would index an empty Array. Under the new lines Recargar finds length 0, refills 0..24, removes index 12, and draws from the other 24.

Some edge cases. The mute toggle still writes `GestorPrincipal.volumen` and `audioSource.volume` on the summary screen, because that code runs before the early return. Pressing Volver while the summary is shown behaves as before. `finRonda` starts false and is only set by the results button, so Start needs no change for it. The label updates in `NuevaRonda` assume `txtNAciertos` and `txtNFallos` are assigned. The scoring code already assumes this, and the scene setup assigns both.

A test, even a manual one in the editor, should pin down several things. The results button must not appear before five answers are scored. The summary must show the same counts as the HUD labels. "Jugar de nuevo" must reset both labels to 0 and bring back the selectable choices. The verdict thresholds should be checked at 5, 3 and 2 hits. Playing six rounds in a row must not throw, and the first question of the sixth round must differ from the last question of the fifth.

@@ -1,11 +1,13 @@
 /*
- * Runs a five-question quiz with four shuffled answer choices per question, drawn from the
+ * Runs rounds of five questions with four shuffled answer choices per question, drawn from the
  * question and answer arrays that GestorPrincipal holds for the topic in
  * GestorPrincipal.nombreEscena. Start and Recargar draw a question number without repeats and a
  * permutation of the four answer slots. OnGUI shows the question and lets the player pick one
  * choice, then scores it once and redraws the choices marked right or wrong. The answer bank
  * stores four entries per question, and Comprobar and the marking treat slot 0 of each group as
- * the correct one. A shared mute toggle sets the AudioSource volume.
+ * the correct one. After the last answer of a round a results button opens a summary of hits and
+ * misses, from which a new round can be started in the same scene. A shared mute toggle sets the
+ * AudioSource volume.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -49,6 +51,17 @@
     /// </summary>
     private bool incrementar;
 
+    /// <summary>
+    /// Number of answers scored per round; once reached, the next-question button gives way to the
+    /// results button.
+    /// </summary>
+    private const int nPreguntasRonda = 5;
+
+    /// <summary>
+    /// True while the end-of-round summary is shown instead of the question and its choices.
+    /// </summary>
+    private bool finRonda;
+
     private bool testToggle0;
 
     private bool testToggle1;
@@ -66,8 +79,8 @@
     private int nAleatorioR;
 
     /// <summary>
-    /// Pool of question numbers not yet asked; each draw removes one and only Start refills it, so
-    /// no question repeats within the scene.
+    /// Pool of question numbers not yet asked; each draw removes one. Start fills it and Recargar
+    /// refills it once it runs empty, so no question repeats until all of them have been asked.
     /// </summary>
     private Array aNumerosPreguntas;
 
@@ -103,16 +116,7 @@
 		GestorPrincipal.click = (GestorPrincipal.volumen == 0);
 		
         incrementar = true;
-        // 25 question numbers, so the question bank is expected to hold at least 25 questions and
-        // the answer bank four entries for each.
-        aNumerosPreguntas = new Array(new object[]
-        {
-             0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 
-            10, 11, 12, 13, 14, 15, 16, 17, 18, 19, 
-            20, 21, 22, 23,
-            24
-        }
-        );
+        LlenarPreguntas();
         aNumerosRespuestas = new Array(new object[]
         {
              0, 1, 2, 3
@@ -133,7 +137,7 @@
     /// <summary>
     /// Clears the selection and the score guard, then draws a new question and answer order; the
     /// answer pool must be rebuilt because the previous draw emptied it, while the question pool
-    /// keeps shrinking.
+    /// keeps shrinking until it is empty and has to be refilled.
     /// </summary>
     public virtual void Recargar()
     {
@@ -145,10 +149,77 @@
              0, 1, 2, 3
         }
         );
+        // Once all 25 questions have been asked the pool is empty; refill it and drop the question
+        // just asked, which sits at its own index in the fresh pool, so it does not come up again
+        // straight away.
+        if (aNumerosPreguntas.length == 0)
+        {
+            LlenarPreguntas();
+            aNumerosPreguntas.RemoveAt(nAleatorioP);
+        }
         nAleatorioP = GenerarAleatorioPreguntas(0, aNumerosPreguntas.length);
         for (int num = 0; num < 4; num++)
         {
             aNumerosRAleatorias[num] = GenerarAleatorioRespuestas(0, aNumerosRespuestas.length);
+        }
+    }
+
+    /// <summary>
+    /// Fills the question pool with every question number; number i sits at index i of the fresh
+    /// pool.
+    /// </summary>
+    public virtual void LlenarPreguntas()
+    {
+        // 25 question numbers, so the question bank is expected to hold at least 25 questions and
+        // the answer bank four entries for each.
+        aNumerosPreguntas = new Array(new object[]
+        {
+             0, 1, 2, 3, 4, 5, 6, 7, 8, 9,
+            10, 11, 12, 13, 14, 15, 16, 17, 18, 19,
+            20, 21, 22, 23,
+            24
+        }
+        );
+    }
+
+    /// <summary>
+    /// Starts a new round in the same scene: resets the hit and miss counters and their labels,
+    /// leaves the summary and draws the next question.
+    /// </summary>
+    public virtual void NuevaRonda()
+    {
+        nAciertos = (nFallos = 0);
+        txtNAciertos.text = nAciertos.ToString();
+        txtNFallos.text = nFallos.ToString();
+        finRonda = false;
+        Recargar();
+    }
+
+    /// <summary>
+    /// Draws the end-of-round summary with the hits and misses of the round and a button that
+    /// starts a new round.
+    /// </summary>
+    public virtual void MostrarResultado()
+    {
+        string valoracion;
+        if (nAciertos == nPreguntasRonda)
+        {
+            valoracion = "Perfecto, todas correctas.";
+        }
+        else if (nAciertos * 2 > nPreguntasRonda)
+        {
+            valoracion = "Buen trabajo.";
+        }
+        else
+        {
+            valoracion = "Sigue practicando.";
+        }
+        GUI.TextArea(new Rect(100, 150, 1000, 100), "Aciertos: " + nAciertos + " de " + nPreguntasRonda + "\nFallos: " + nFallos + "\n" + valoracion);
+        if (GUI.Button(new Rect(Screen.width - 302, 640, 256, 64), "Jugar de nuevo", botonRecargarSkin))
+        {
+            GestorPrincipal.sonido = (AudioClip) Resources.Load("Sounds/boton02");
+            audioSource.PlayOneShot(GestorPrincipal.sonido);
+            NuevaRonda();
         }
     }
 
@@ -191,6 +262,13 @@
             GestorPrincipal.volumen = 0;
         }
         audioSource.volume = GestorPrincipal.volumen;
+        // Once the round is over the summary replaces the question and its choices; Volver and the
+        // mute toggle above stay available.
+        if (finRonda)
+        {
+            MostrarResultado();
+            return;
+        }
         // Row k shows the answer at nAleatorioP*4 + aNumerosRAleatorias[k]; with question 7 and
         // order [2,0,3,1], row 0 shows entry 30 and row 1 shows entry 28.
         GUI.TextArea(new Rect(100, 150, 1000, 100), aPreguntasG[nAleatorioP].ToString());
@@ -285,13 +363,23 @@
             }
             GUI.enabled = true;
         }
-        // The next-question button appears only after an answer and while fewer than five answers
-        // have been scored, so a round ends after the fifth answer.
-        if (nAciertos + nFallos < 5 && clickRespuesta && GUI.Button(new Rect(Screen.width - 302, 640, 256, 64), "Otra pregunta", botonRecargarSkin))
-        {
-			GestorPrincipal.sonido = (AudioClip) Resources.Load("Sounds/boton02");
+        // The next-question button appears only after an answer and while fewer than
+        // nPreguntasRonda answers have been scored. After the last answer a results button takes
+        // its place, so the marked choices can still be reviewed before the summary opens.
+        if (clickRespuesta && nAciertos + nFallos < nPreguntasRonda)
+        {
+            if (GUI.Button(new Rect(Screen.width - 302, 640, 256, 64), "Otra pregunta", botonRecargarSkin))
+            {
+                GestorPrincipal.sonido = (AudioClip) Resources.Load("Sounds/boton02");
+                audioSource.PlayOneShot(GestorPrincipal.sonido);
+                Recargar();
+            }
+        }
+        else if (clickRespuesta && GUI.Button(new Rect(Screen.width - 302, 640, 256, 64), "Ver resultado", botonRecargarSkin))
+        {
+            GestorPrincipal.sonido = (AudioClip) Resources.Load("Sounds/boton02");
             audioSource.PlayOneShot(GestorPrincipal.sonido);
-            Recargar();
+            finRonda = true;
         }
     }
 
